A counter poll still running when the VPN session ends or the connection breaks can overwrite the zeroed traffic counters with the old session's reading. Counters should stay at zero until the next session, so that its first reading is not judged against leftover traffic.

Both stop handlers disarm the timer and then set `Counters` to `VpnConnectionCounters.Zero`. Changing a timer's schedule does not wait for a callback that is already running or already queued to the thread pool. Such a callback can be inside `GetStatistics()` while the handler resets the counters, and then execute `Counters = newCounters`. Nothing in the callback notices that its session is over, so the reset is silently undone. The comment in `OnSessionEnded` says that going back to zero lets the next session's first reading skip the threshold check, and that no longer holds once a late value lands.

Take a stored total of 4000 bytes and a poll that returns 6000 just after the session ends. Today the handler writes zero, the comparison sees zero against 6000, and the callback stores 6000 and raises `CountersChanged`. With the new lines the handler also clears `mVpnConnectionInfo`, the callback finds that the info it polled is no longer the current one, and it returns with the counters still at zero and no event. If the callback wins the race and stores 6000 first, the handler resets to zero afterwards, so the final state is the same.

The check and the store have to be one step, otherwise the reset could still slip in between them, hence a lock shared with both handlers. I keep `GetStatistics()` outside it so that a slow reading does not block the session events, and `CountersChanged.Emit` outside it so that listeners never run under the lock. The price is that an event for a reading adopted just before the stop may still arrive just after it, though `Counters` itself stays correct. Waiting for the callback to finish in the handlers would close that gap too, but could deadlock if a listener reacts by ending the session.

A callback that only begins after the stop finds a null info and has to return before polling. If a restart passes the very same info object while an old poll is pending, that reading is accepted; it comes from the same connection object, so I consider this tolerable. A test should block `GetStatistics()` in a fake connection, raise the end or broken event, release the call, and assert zero counters and no event.

@@ -33,6 +33,8 @@
         private readonly IValueProvider<long> mTrafficThresholdValue;
 
         private readonly Timer mCountersPollTimer;
+
+        private readonly object mCountersLock = new object();
 
         private IVpnConnectionInfo mVpnConnectionInfo;
 
@@ -114,14 +116,22 @@
             mCountersPollTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
             // Going back to Zero means the next session's first reading skips the threshold check.
-            Counters = VpnConnectionCounters.Zero;
+            lock (mCountersLock)
+            {
+                mVpnConnectionInfo = null;
+                Counters = VpnConnectionCounters.Zero;
+            }
         }
 
         private void OnConnectionBroken(object sender, EventArgs args)
         {
             mCountersPollTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
-            Counters = VpnConnectionCounters.Zero;
+            lock (mCountersLock)
+            {
+                mVpnConnectionInfo = null;
+                Counters = VpnConnectionCounters.Zero;
+            }
         }
 
         /// <summary>
@@ -131,8 +141,13 @@
         /// </summary>
         private void CountersPollCallback(object state)
         {
-            VpnConnectionCounters newCounters = mVpnConnectionInfo
-                                               .GetStatistics();
+            IVpnConnectionInfo info = mVpnConnectionInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            VpnConnectionCounters newCounters = info.GetStatistics();
 
             if (Counters == newCounters)
             {
@@ -157,7 +172,16 @@
                 }
             }
 
-            Counters = newCounters;
+            lock (mCountersLock)
+            {
+                // The session stopped or was replaced during the poll, so the reading is stale.
+                if (info != mVpnConnectionInfo)
+                {
+                    return;
+                }
+
+                Counters = newCounters;
+            }
 
             // Listeners only hear about adopted readings, so increments below the threshold are
             // held back.
